When an operator leaves a team-number box holding something that is not a number, such as "abc" or nothing at all, the entry is ignored but the text stays. The screen then disagrees with the match, and nobody can tell which team is really assigned. Negative numbers are even stored. After leaving any of the six boxes, the operator should see the number the match actually holds, with unusable entries, negatives included, refused. Accepted numbers must still reach the match and the controller as they do now, and leaving a blank box before a match exists must stay harmless.

Each of the six LostFocus handlers parses its own text box, compares the result with the team id in CurrentMatch, and acts only when the text parses and the number differs. When it acts, it writes the model, then calls StationChanged, then TeamChanged. When it does not act, it does nothing at all, and that silence is where the trouble starts.

Suppose blue station 1 holds 1234 and the operator types "abc". Int32.TryParse returns false, the condition fails and the handler ends. The model still says 1234, the controller hears nothing, and the handler leaves "abc" in the box. A blank box behaves the same way: the operator may believe the station has been cleared while team 1234 is still assigned. On a screen used to line up a match, a box that shows something other than the assigned team is worse than an error.

There is a second gap in the same condition. Int32.TryParse accepts a leading minus sign, so "-5" parses, differs from 1234, is stored as -5 and is sent to the controller as a team change. A negative team number has no sensible meaning, so I refuse it exactly as I refuse "abc". Zero is different. The present condition accepts it, and typing 0 is probably how an operator empties a station, so it has to stay valid.

The cause is that the handlers treat the box purely as input. Nothing in them puts the stored id back on display. The remedy I want is a simple rule: once an entry has been dealt with, whether accepted, refused or unchanged, the box shows what the match holds. That rule is easier to reason about than a special branch for failures, and it also covers text that parses but is written oddly.

I could add the restoring step to each handler separately, but the six bodies already repeat the same sequence and differ only in the text box, the station slot and the alliance and station pair. Adding a range check and a redisplay six times over invites one of them to drift. So I move the sequence into CommitTeamEntry and leave each handler to state only its own parts. The handler names and signatures stay, since the XAML presumably wires them by name.

The station slot is the awkward part to share. I could pass the stored id as a plain number, but the method also has to write the slot, and it should read it again after the controller has run. A switch over alliance and station would work as well, but it would separate each box from its slot and need two parallel tables. Passing a small read delegate and a small write delegate keeps the box, the pair and the slot together in one short call, where a mismatch is easy to spot.

The delegates go through _model.CurrentMatch each time they are invoked instead of holding on to a station object. That matters because StationChanged and TeamChanged run between the write and the redisplay. If the controller corrects the id or replaces the current match in response, the box shows the outcome and not the number I happened to parse. The order for accepted entries is kept: the model first, so the controller can find the new id there, then StationChanged, then TeamChanged.

Putting the number back needs some care in WPF. The box is probably bound to the station's id, and assigning Text directly on a one-way binding replaces the binding with a fixed value. After one refused entry the box would then stop following the model, which is a nastier fault than the one I am fixing. So ShowStoredTeamId looks up the binding expression and, if there is one, asks it to update its target. Any formatting the binding carries is respected too. Only a box without a binding gets its Text assigned. BindingExpression needs System.Windows.Data among the usings.

The exact binding in the XAML still has to be checked. If it turns out to be two-way and writes the model before the handler runs, a "-5" could already be stored by the time I refuse it, and the comparison would find nothing new to announce even for a good number. The existing comparison suffers from that second effect already, so I take it that the binding does not write back this way, but it is worth confirming before relying on the refusal of negatives.

Redisplaying also introduces a read that does not happen today. At present a blank box fails to parse and the condition short-circuits before it touches the model, so tabbing through empty boxes with no match loaded is harmless. If I always read the stored id, the same action would throw a null reference inside an event handler. CommitTeamEntry therefore returns before the redisplay when _model or its CurrentMatch is null. I do not guard the store itself: a valid number entered with no match fails as it does now, and deciding what that should mean is a separate question. I also assume a loaded match always has its station objects, which is probably so.

Worked through with values, take a stored id of 1234 and the entry "abc". Under the present lines the model keeps 1234, there are no controller calls, and the box is left at "abc". Under the new lines the model keeps 1234, there are still no controller calls, and the box returns to 1234. With "-5" the present lines store -5 and make both controller calls; the new lines store nothing, make no calls and show 1234 again.

Now take "0042" with the same stored id. Both versions parse 42, store it and call StationChanged followed by TeamChanged with 42. The difference is only on screen: the handler now makes sure the box shows 42, where at present the leading zeros go away only if the binding happens to refresh. If 42 is already the stored id, the present handler does nothing and "0042" can stay in the box. The new path still sends no notification, because the ids are equal, but it tidies the text.

The summary on the first handler spells out that "abc" does nothing, which stops being true, so it has to describe the new outcome. The comment about TryParse leaving 0 on failure still explains why the success flag decides, and it belongs beside the parse in TryReadTeamId. The remark about writing the model before calling the controller moves with those calls into the shared method.

A test should use a fake controller that records its calls and a model with a loaded match. For each of the six boxes I would pin down that a new valid number reaches the right slot and yields StationChanged then TeamChanged with the right pair, because a crossed slot is the likeliest slip when the handlers become short calls. Then "abc", a blank and "-5" must leave the id alone, make no calls and restore the display; 0 must be accepted; and a bound box must still follow a later model change after a refusal. A blank box with no current match must not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Threading;
 using Microsoft.Practices.Composite.Events;
 using RALVIDOR.Infrastructure.Models;
@@ -115,99 +116,115 @@
         }
 
         /// <summary>
-        /// Acts only when the text parses and differs from the stored id. With a stored id of 1234,
-        /// "1234" does nothing, "abc" does nothing, and "0042" stores 42 and notifies the
-        /// controller.
+        /// Commits the entry for blue station 1. With a stored id of 1234, "1234" changes nothing,
+        /// "abc" and "-5" are refused and the box goes back to 1234, and "0042" stores 42, notifies
+        /// the controller and leaves the box showing 42.
         /// </summary>
         private void BlueStation1_LostFocus(object sender, RoutedEventArgs e)
         {
-            int teamId = 0;
+            CommitTeamEntry(txtBlueStation1TeamId, AllianceType.Blue, StationType.Station1,
+                () => _model.CurrentMatch.BlueAllianceStation1.TeamId,
+                teamId => _model.CurrentMatch.BlueAllianceStation1.TeamId = teamId);
+        }
+
+        /// <summary>
+        /// Same parse, compare, store and notify sequence as blue station 1, for blue station 2.
+        /// </summary>
+        private void BlueStation2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTeamEntry(txtBlueStation2TeamId, AllianceType.Blue, StationType.Station2,
+                () => _model.CurrentMatch.BlueAllianceStation2.TeamId,
+                teamId => _model.CurrentMatch.BlueAllianceStation2.TeamId = teamId);
+        }
+
+        /// <summary>
+        /// Same sequence for blue station 3, reading its own text box and model slot.
+        /// </summary>
+        private void BlueStation3_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTeamEntry(txtBlueStation3TeamId, AllianceType.Blue, StationType.Station3,
+                () => _model.CurrentMatch.BlueAllianceStation3.TeamId,
+                teamId => _model.CurrentMatch.BlueAllianceStation3.TeamId = teamId);
+        }
+        /// <summary>
+        /// Same sequence for red station 1.
+        /// </summary>
+        private void RedStation1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTeamEntry(txtRedStation1TeamId, AllianceType.Red, StationType.Station1,
+                () => _model.CurrentMatch.RedAllianceStation1.TeamId,
+                teamId => _model.CurrentMatch.RedAllianceStation1.TeamId = teamId);
+        }
+
+        /// <summary>
+        /// Same sequence for red station 2.
+        /// </summary>
+        private void RedStation2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTeamEntry(txtRedStation2TeamId, AllianceType.Red, StationType.Station2,
+                () => _model.CurrentMatch.RedAllianceStation2.TeamId,
+                teamId => _model.CurrentMatch.RedAllianceStation2.TeamId = teamId);
+        }
+
+        /// <summary>
+        /// Same sequence for red station 3.
+        /// </summary>
+        private void RedStation3_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTeamEntry(txtRedStation3TeamId, AllianceType.Red, StationType.Station3,
+                () => _model.CurrentMatch.RedAllianceStation3.TeamId,
+                teamId => _model.CurrentMatch.RedAllianceStation3.TeamId = teamId);
+        }
+
+        /// <summary>
+        /// Shared by the six team-number handlers. Stores and announces a usable number that
+        /// differs from the stored id, then makes the box show the id the match holds, whether the
+        /// entry was accepted, refused or unchanged.
+        /// </summary>
+        private void CommitTeamEntry(TextBox entry, AllianceType alliance, StationType station,
+            Func<int> readStored, Action<int> store)
+        {
+            int teamId;
+            if (TryReadTeamId(entry.Text, out teamId) && teamId != readStored())
+            {
+                // The model is written before the controller calls, so the controller sees
+                // the new id in CurrentMatch. StationChanged is sent before TeamChanged.
+                store(teamId);
+                Controller.StationChanged(alliance, station);
+                Controller.TeamChanged(alliance, station, teamId);
+            }
+
+            // Without a match there is no stored id to show, so the box is left as it is.
+            if (_model == null || _model.CurrentMatch == null)
+                return;
+
+            // The id is read again because the controller may have changed it.
+            ShowStoredTeamId(entry, readStored());
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero upwards; anything else is not a team number.
+        /// </summary>
+        private static bool TryReadTeamId(string text, out int teamId)
+        {
             // TryParse leaves teamId at 0 on failure, so the success flag, not the value, decides
             // whether anything changes.
-            bool success = Int32.TryParse(txtBlueStation1TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.BlueAllianceStation1.TeamId)
-            { 
-                        // The model is written before the controller calls, so the controller sees
-                        // the new id in CurrentMatch. StationChanged is sent before TeamChanged.
-                        _model.CurrentMatch.BlueAllianceStation1.TeamId = teamId;
-                        Controller.StationChanged(AllianceType.Blue, StationType.Station1);
-                        Controller.TeamChanged(AllianceType.Blue, StationType.Station1, teamId);
-            }
-        }
-
-        /// <summary>
-        /// Same parse, compare, store and notify sequence as blue station 1, for blue station 2.
-        /// </summary>
-        private void BlueStation2_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int teamId = 0;
-            bool success = Int32.TryParse(txtBlueStation2TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.BlueAllianceStation2.TeamId)
-           {
-                        _model.CurrentMatch.BlueAllianceStation2.TeamId = teamId;
-                        Controller.StationChanged(AllianceType.Blue, StationType.Station2);
-                        Controller.TeamChanged(AllianceType.Blue, StationType.Station2, teamId);
-           }
-        }
-
-        /// <summary>
-        /// Same sequence for blue station 3, reading its own text box and model slot.
-        /// </summary>
-        private void BlueStation3_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int teamId = 0;
-            bool success = Int32.TryParse(txtBlueStation3TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.BlueAllianceStation3.TeamId)
-            {
-                    _model.CurrentMatch.BlueAllianceStation3.TeamId = teamId;
-                    Controller.StationChanged(AllianceType.Blue, StationType.Station3);
-                    Controller.TeamChanged(AllianceType.Blue, StationType.Station3, teamId);
-            }
-        }
-        /// <summary>
-        /// Same sequence for red station 1.
-        /// </summary>
-        private void RedStation1_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int teamId = 0;
-            bool success = Int32.TryParse(txtRedStation1TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.RedAllianceStation1.TeamId)
-            {
-                            _model.CurrentMatch.RedAllianceStation1.TeamId = teamId;
-                            Controller.StationChanged(AllianceType.Red, StationType.Station1);
-                            Controller.TeamChanged(AllianceType.Red, StationType.Station1, teamId);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence for red station 2.
-        /// </summary>
-        private void RedStation2_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int teamId = 0;
-            bool success = Int32.TryParse(txtRedStation2TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.RedAllianceStation2.TeamId)
-            {
-                        _model.CurrentMatch.RedAllianceStation2.TeamId = teamId;
-                        Controller.StationChanged(AllianceType.Red, StationType.Station2);
-                        Controller.TeamChanged(AllianceType.Red, StationType.Station2, teamId);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence for red station 3.
-        /// </summary>
-        private void RedStation3_LostFocus(object sender, RoutedEventArgs e)
-        {
-            int teamId = 0;
-            bool success = Int32.TryParse(txtRedStation3TeamId.Text, out teamId);
-            if (success && teamId != _model.CurrentMatch.RedAllianceStation3.TeamId)
-            {
-                        _model.CurrentMatch.RedAllianceStation3.TeamId = teamId;
-                        Controller.StationChanged(AllianceType.Red, StationType.Station3);
-                        Controller.TeamChanged(AllianceType.Red, StationType.Station3, teamId);
-            }
-        }
+            return Int32.TryParse(text, out teamId) && teamId >= 0;
+        }
+
+        /// <summary>
+        /// Replaces whatever the operator typed with the stored id. A bound box is refreshed
+        /// through its binding, because assigning Text would discard a one-way binding.
+        /// </summary>
+        private static void ShowStoredTeamId(TextBox entry, int storedId)
+        {
+            BindingExpression binding = entry.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateTarget();
+            else
+                entry.Text = storedId.ToString();
+        }
+
         /// <summary>
         /// By the time Click fires, WPF has already toggled the checkbox, so IsChecked is the
         /// requested state. If the controller returns false, the checkbox is flipped back, and the
